The plan summary card gives the view only raw strings for the refresh date, data, calls and text. A data-only plan, or one with no refresh date, leaves some of these blank, and the card cannot tell the view that the row has nothing to show. The view is left with a caption beside an empty value, or has to repeat its own blank check on each platform.

The card should let the view know, for each of these four values, whether the plan has it, and whether the plan has any data, calls or text at all. The answers must stay current when another plan is set. The existing strings and callers must keep working as they do now.

The card copies plan values straight into bindable strings. The comment in SetData says they are copied as given, with no formatting, and the assignments under it do just that. That is a sound rule for display text, but a missing value passes through as quietly as a real one. The setters for PlanRefreshDate, PlanData, PlanCalls and PlanText each store what they get and raise one notification for that string, so a binding learns that the text changed and nothing about whether there is any text.

Take a data-only plan where Data is "20GB", Calls is null and Text is "". Today PlanData becomes "20GB", PlanCalls becomes null and PlanText becomes "", each with its own notification. A layout with a fixed caption for calls and another for text probably still shows both captions with blank space beside them. To avoid that, every view would have to inspect the strings itself, and the decision about what counts as blank would be repeated on each platform.

What I want is a boolean next to each optional value: HasPlanRefreshDate, HasPlanData, HasPlanCalls and HasPlanText. For the plan above they read true for data and false for calls and text. A fifth, HasPlanAllowances, is true when any of data, calls or text is present, so a view can drop a shared heading or divider when the whole group is empty. For the same plan it is true, because the data value alone is enough; with all three blank it is false.

I compute the flags from the backing fields instead of storing them. Stored flags would need assigning in SetData, and because the string properties have public setters, anyone setting PlanCalls directly would leave a stored flag stale. A computed property cannot disagree with its string. The only duty left is the notification, and the natural place for that is the setter that already raises the one for the string.

So each of the four setters raises its own flag after the string, and the setters for data, calls and text also raise HasPlanAllowances, since any of them can change that answer. The field is assigned before any notification goes out, so a binding that rereads a flag in response sees the new value. This matters when SetData runs again on the same instance with a different plan: moving from a plan with calls to one without must turn HasPlanCalls to false in the bound view, not only blank the text.

An alternative would be to substitute a placeholder such as a dash for missing values in SetData. That would put wording into strings that are meant to be passed on untouched, and it would still force the row to appear. A converter in each view would work, but it spreads the blank rule over the platforms, which is the awkwardness I am trying to remove. Keeping the rule in the view model gives one answer for all of them.

For the test of blankness I use string.IsNullOrWhiteSpace. A value of " " looks just as empty on the card as null, so it should count as missing. A value such as "0GB" is text the plan really states, so its flag is true; I am not interpreting amounts. The strings themselves are not trimmed or altered, so PlanText set to " " is still " " while HasPlanText is false.

I leave the plan name and price without flags. They identify the card, and a plan lacking them looks more like a data fault than a legitimate variant, so hiding those rows quietly would be the wrong response. The refresh date is different: a plan that does not renew may well have none, though whether the service ever sends it blank still has to be checked.

One small effect is worth knowing. The values are set one after another, so going from a data-only plan to a calls-only plan can make HasPlanAllowances read false after the data setter and true again after the calls setter. The final state is right, and the last notification follows the last assignment, so I accept that brief step instead of batching the updates. Callers are unaffected: the manage-plan view model constructs this one and calls SetData with the plan detail and two ids, and that signature stays. The views still have to bind the new flags before any row disappears.

Tests should set a plan with Data "20GB", null Calls and empty Text and check all the flags, including HasPlanAllowances being true. A second case should leave all three blank and expect false. A third should call SetData twice, first with calls and then without, and verify that HasPlanCalls is announced and ends false. A whitespace-only refresh date should give false while the string is kept unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the plan summary card of the manage-plan screen. SetData must run first. It keeps the plan
  * detail and the service and consumer ids, starts the card closed, copies the plan's refresh date,
- * name, price, data, calls and text into bindable strings, and sets localized titles.
+ * name, price, data, calls and text into bindable strings, and sets localized titles. The Has
+ * flags tell the view which of the refresh date, data, calls and text hold something to show, so
+ * that it can hide the rows a plan does not fill.
  * ExpandCellButtonCommand toggles the open state, and ChangePlanButtonCommand pushes the
  * change-plan screen with the stored ids.
  */
@@ -63,8 +65,15 @@
             {
                 _planRefreshDate = value;
                 RaisePropertyChanged(() => PlanRefreshDate);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanRefreshDate);
+            }
+        }
+
+        /// <summary>
+        /// False when the plan has no refresh date to show. Blank text counts as missing, here and
+        /// in the other Has flags.
+        /// </summary>
+        public bool HasPlanRefreshDate => !string.IsNullOrWhiteSpace(_planRefreshDate);
 
         public string PlanName
         {
@@ -93,8 +102,16 @@
             {
                 _planData = value;
                 RaisePropertyChanged(() => PlanData);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanData);
+                RaisePropertyChanged(() => HasPlanAllowances);
+            }
+        }
+
+        /// <summary>
+        /// False when the plan states no data value. A stated zero amount is still a value, so it
+        /// gives true.
+        /// </summary>
+        public bool HasPlanData => !string.IsNullOrWhiteSpace(_planData);
 
         public string PlanCalls
         {
@@ -103,8 +120,15 @@
             {
                 _planCalls = value;
                 RaisePropertyChanged(() => PlanCalls);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanCalls);
+                RaisePropertyChanged(() => HasPlanAllowances);
+            }
+        }
+
+        /// <summary>
+        /// False when the plan states no calls value, as a data-only plan may do.
+        /// </summary>
+        public bool HasPlanCalls => !string.IsNullOrWhiteSpace(_planCalls);
 
         public string PlanText
         {
@@ -113,8 +137,21 @@
             {
                 _planText = value;
                 RaisePropertyChanged(() => PlanText);
-            }
-        }
+                RaisePropertyChanged(() => HasPlanText);
+                RaisePropertyChanged(() => HasPlanAllowances);
+            }
+        }
+
+        /// <summary>
+        /// False when the plan states no text value, as a data-only plan may do.
+        /// </summary>
+        public bool HasPlanText => !string.IsNullOrWhiteSpace(_planText);
+
+        /// <summary>
+        /// True when at least one of data, calls and text is present. The setters of all three
+        /// announce it, so a view can use it to hide whatever the three rows share.
+        /// </summary>
+        public bool HasPlanAllowances => HasPlanData || HasPlanCalls || HasPlanText;
 
         public string PlanDetailsButtonTitle
         {
@@ -185,7 +222,8 @@
 
             // Each new plan starts closed, even if the card was opened for an earlier one.
             IsCellClosed = true;
-            // Plan values are copied as given, with no formatting applied here.
+            // Plan values are copied as given, with no formatting applied here. Missing ones are
+            // copied too, and the setters announce the Has flags that report them.
             PlanRefreshDate = _planDetail.RefreshDate;
             PlanName = _planDetail.PlanName;
             PlanPrice = _planDetail.PlanPriceDetail;
